A row in a terms table must fill the day side, and a row containing a slash must fill the night side too; a blank side is refused with a parsing error. Tables with uneven lists, or with night terms only, can't be written naturally. One side should be allowed to stay blank if the other is filled. A night-only table should count as filled and answer daytime lookups too.

ParseTerms splits a row at the slash and demands a complete term from each of the first two parts. For "/6,Mars" the first part is the empty string; splitting that gives a single element, term.Length is 1, and the method throws "Error parsing elements " before it reaches the night term. "6,Jupiter/" fails the same way on its second part, although "6,Jupiter" without the slash gives only one part and is fine. So a night list can never have an entry on a row without a day entry.

Loosening the parser alone is not enough. IsEmpty looks only at DayTerms, so a table holding nothing but night terms would load and then report itself empty. The condition in GetRuler has the same bias: it picks the night list only when diurnal is false, and sends everything else to the day list. With IsEmpty corrected but that condition left alone, a daytime lookup on a night-only table would head for a list that is still null. All three places have to agree.

For the parser, I skip a blank part only when the other of the first two parts has content. Skipping every blank part would be simpler, but then a bare "/" would pass silently as a row with no terms, which is almost certainly a typing mistake. With my condition, "/" still falls through to the existing check and gives the same error as today, and so does "//6,Mars", because only the first two parts count and both are blank. The aux.Length test comes first, so looking at aux[1 - i] is safe for a row without a slash.

For lookups, a night query already falls back to the day terms when there are no night terms, so I make the fallback work in both directions. The alternative is to return Body.None for daytime queries on a night-only table, but that treats the two lists differently for no visible reason, and callers that pass diurnalChart straight through would lose the term ruler for every day chart. With "/6,Mars" as the only row and no sign offset, the night list holds key 6, IsEmpty is false, and both a day and a night lookup use that list. When both lists have entries, hasNight && (!diurnal || !hasDay) comes down to !diurnal, so the choice is the one made now. With only day terms, hasNight is false and the day list serves as before.

Tests should cover "/6,Mars" and "6,Jupiter/" as accepted rows, "/" as a refused one, and a night-only table queried with diurnal both true and false. A mixed table, "6,Jupiter/6,Mars" followed by "/12,Venus", should end up with one day entry and two night entries. One thing still has to be checked: the filter that drops comment lines before parsing must not treat a leading single slash as a comment. Any other code that reads IsEmpty probably wants the new meaning, but that deserves a look too.

@@ -32,9 +32,9 @@
 	public override string DefaultPath => Misc.GetUserFolder(_path);
 	public override string AppPath => Misc.GetUserFolder(_path, true);
 	/// <summary>
-	/// Checks only the day list, so a night-only table counts as empty.
-	/// </summary>
-	public bool IsEmpty => (DayTerms?.Count ?? 0) == 0;
+	/// True when neither list has entries; a day-only or night-only table counts as filled.
+	/// </summary>
+	public bool IsEmpty => (DayTerms?.Count ?? 0) == 0 && (NightTerms?.Count ?? 0) == 0;
 	public override void Clear() {
 		DayTerms?.Clear();
 		NightTerms?.Clear();
@@ -71,13 +71,19 @@
 	/// <summary>
 	/// Only the first two '/' parts are read, the first as the day term and the second as the night
 	/// term; each is "degree,body". With a sign offset of 30, a degree of 6 is stored under key 36,
-	/// and a repeated key makes SortedList.Add throw.
+	/// and a repeated key makes SortedList.Add throw. Either part may be left blank when the other
+	/// is filled, so "/6,Mars" adds only a night term and "6,Jupiter/" only a day term.
 	/// </summary>
 	private void ParseTerms(string s, int signDegr) {
 		string[] aux = s.Split('/');
 		for (int i = 0; i < aux.Length; i++) {
 			if (i > 1) {
 				break;
+			}
+			// A row with both sides blank is not skipped here and fails below.
+			if (aux.Length > 1 && string.IsNullOrWhiteSpace(aux[i])
+				&& !string.IsNullOrWhiteSpace(aux[1 - i])) {
+				continue;
 			}
 			string[] term = aux[i].Split(SEPARATORS);
 			if (term.Length < 2) {
@@ -168,9 +174,11 @@
 		if (IsEmpty) {
 			return Body.None;
 		}
-		// The night list is used only for non-diurnal lookups when it has entries; otherwise the
-		// day list serves.
-		if (!diurnal && (NightTerms?.Count ?? 0) > 0) {
+		// Each lookup uses the list of its own kind when that has entries; otherwise the other
+		// list serves.
+		bool hasDay = (DayTerms?.Count ?? 0) > 0;
+		bool hasNight = (NightTerms?.Count ?? 0) > 0;
+		if (hasNight && (!diurnal || !hasDay)) {
 			SortedList<int, Body> list = NightTerms!;
 			IList<int> elemList = list.Keys;
 			int position = lon.DegreeNum;
